The revive offer can get stuck or act twice around the rewarded ad. If the ad fails to open, the countdown stays stopped and the panel never moves on to the fail panel. A second tap on revive starts another ad request, and that can revive the player twice or leave two countdowns running. Close or no-revive can still be pressed while an ad is pending, so a late reward could revive the player behind the fail panel. The revive offer should allow only one ad attempt at a time. The buttons should be locked while it runs. The countdown should always carry on when no reward comes.

Today the revive button handler plays a sound and stops the `JiShi` coroutine. It then hands two delegates to `lygame.LyAds.openAd`. The result delegate is empty. The close delegate either revives the player when `isReward` is true, or calls `StartCoroutine("JiShi")` to continue the countdown from the current value of `time`. Nothing records that a request is in flight, and nothing reacts when the ad fails to open.

That empty result delegate is the first gap. Take a player who taps revive when `time` is 7. The countdown stops with the text at "7". If `isSucces` comes back false, the close callback probably never fires, because no ad was shown. The only code that restarts `JiShi` lives in that close callback, so the panel just sits at "7". It never reaches 0, so `BtnNoReviveClick` never runs on its own. The player has to notice and press close, and the game has effectively frozen on the revive screen.

The second gap is repeated taps. `btnRevive` stays interactable after the first tap. A second tap stops a coroutine that is already stopped and calls `openAd` again. Two requests now have their own close callbacks. If both report no reward, `StartCoroutine("JiShi")` runs twice and two coroutines each decrement the same `time`. The text then drops two steps per real second. If both report a reward, `Revive()` runs twice and `DesEnemy` is called twice on each enemy.

The third gap is the other two buttons. `btnClose` and `btnNoRevive` stay live while the ad is pending. If either is pressed before the ad result arrives, the panel hides and the fail panel opens. A reward that arrives afterwards would still set `IsPlaying` to true and revive the player while the fail panel is up. A non-reward result that arrives after the panel was hidden calls `StartCoroutine` on an inactive object, which Unity refuses with an error.

I fix all of this with a single flag, `waitingAd`, that is true from the moment a request is made until its first result is handled. The flag is the natural unit here: one revive offer, one pending ad. I considered using only the button's `interactable` state as the lock. But a disabled button does not stop `BtnNoReviveClick` from being called from the countdown or from code, and it does not stop a second callback from the same request. A bare flag checked in the handlers covers taps and callbacks alike. Locking the buttons with it is still worth doing, so the player sees that input is paused.

`BtnReviveClick` now returns at once when `waitingAd` is set. It also checks `isAdReady` again before opening. The button's visibility is decided in `OnEnable`, and the ad can stop being ready during the ten seconds. In that case the button is hidden and the countdown is left running, rather than stopping it for an ad that cannot show. When the request does go out, the handler stops the countdown, sets the flag and makes all three buttons non-interactable through a small `SetButtonsInteractable` helper.

The result delegate now acts on failure. If `isSucces` is false and this request is still the pending one, it clears the flag and unlocks the buttons. It also re-reads ad readiness through `RefreshReviveButton`, so a revive that just failed is hidden if no ad is available. Then it resumes the countdown. On success it does nothing, and the close callback decides. In the example above, the panel now reads "7", and one second after the failure it reads "6" and carries on to the fail path as usual.

The close delegate starts with the same guard. If `waitingAd` is already false, this is a second result for an answered request, and it returns. That covers a failure report followed by a close report, and any duplicate reward. Otherwise it clears the flag and unlocks the buttons before branching. The reward branch is unchanged. The no-reward branch refreshes the revive button and resumes the countdown instead of calling `StartCoroutine` directly.

Resuming goes through `ResumeCountdown`. It first calls `StopCoroutine("JiShi")`, so there can never be two countdowns. It starts the coroutine only when `gameObject.activeInHierarchy` is true, so a late callback on a hidden panel does nothing instead of logging an error. `JiShi` itself needs no change. It already writes the current `time` to `txtJiShi` before its first wait, so a resumed countdown shows the value it stopped at.

`BtnNoReviveClick` returns early while `waitingAd` is true. This cannot block the countdown's own call, because the countdown is stopped for exactly as long as the flag is set. While an ad is pending, only the ad result decides between revive and fail. `OnEnable` resets `waitingAd` to false and unlocks the buttons. A panel opened again for a new failure then starts clean, and any callback left over from an earlier offer finds the flag false and is ignored. The readiness if/else there becomes a call to `RefreshReviveButton`, which has the same effect. The header comment and the comment in `BtnReviveClick` gain a line describing the lock and the resume-on-failure.

Edge cases I checked: a tap while the ad is not ready now shows no ad and keeps the timer. A reward after a failure report is ignored, which is right, because the countdown has already resumed and may have moved on. A panel hidden while the flag is set can only be hidden by the reward path, so nothing is lost. The program's scene test builds this panel with `H.Panel<YLZJ_RevivePanel>(canvas)` and keeps it in a public `revive` field. No public field or method changes, so that still compiles. Good tests would pin three things. A failed open resumes the countdown from the same value. A second tap during a pending request makes no second request. Pressing close or no-revive while the request is pending leaves the panel up and the fail panel closed.

@@ -4,6 +4,8 @@
  * no-revive is pressed, this panel hides and the fail panel opens. A rewarded ad instead resumes
  * play: it re-enables the joystick, calls DesEnemy on each enemy, shows the game panel and revives
  * the player.
+ * While an ad is pending the buttons are locked and only its first result counts; if it fails to
+ * open or ends without a reward, the countdown goes on from where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +34,11 @@
 
         // Reset on every enable, so each revive offer starts from 10.
         time = 10;
+        waitingAd = false;
+        SetButtonsInteractable(true);
         StartCoroutine("JiShi");
 
-        if (lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[3]))
-        {
-            btnRevive.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnRevive.gameObject.SetActive(false);
-        }
+        RefreshReviveButton();
 
         // Close and no-revive share one handler, so both lead to the fail panel.
         btnClose.onClick.RemoveListener(BtnNoReviveClick);
@@ -57,9 +54,42 @@
 
     int time = 10;
 
+    // True from the moment a revive ad is requested until its first result is handled.
+    bool waitingAd;
+
+    void RefreshReviveButton()
+    {
+        btnRevive.gameObject.SetActive(lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[3]));
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        btnRevive.interactable = interactable;
+        btnNoRevive.interactable = interactable;
+        btnClose.interactable = interactable;
+    }
+
+    // Goes on counting from the current value, never running two countdowns at once, and only
+    // while the panel is shown (a coroutine cannot start on an inactive object).
+    void ResumeCountdown()
+    {
+        StopCoroutine("JiShi");
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine("JiShi");
+    }
+
 
     void BtnNoReviveClick()
     {
+        // While a revive ad is pending its result decides; a late reward must not revive the
+        // player behind the fail panel.
+        if (waitingAd)
+        {
+            return;
+        }
         this.gameObject.SetActive(false);
         MonoSingleton<YLZJ_GamePanelCol>.Instance.FailPanel.gameObject.SetActive(true);
     }
@@ -89,17 +119,46 @@
 
     void BtnReviveClick()
     {
+        // Ignore repeated taps while an ad is already requested.
+        if (waitingAd)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(20);
-        // The countdown waits while the ad shows, and goes on from where it was if the ad ends
-        // without a reward.
+        // The ad may have stopped being ready since the panel opened; then keep the countdown going.
+        if (!lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[3]))
+        {
+            btnRevive.gameObject.SetActive(false);
+            return;
+        }
+        // The countdown waits while the ad shows, and goes on from where it was if the ad fails
+        // to open or ends without a reward.
         StopCoroutine("JiShi");
+        waitingAd = true;
+        SetButtonsInteractable(false);
 
         lygame.OpenAdResultCallback resultCallback = delegate (bool isSucces)
         {
+            if (isSucces || !waitingAd)
+            {
+                return;
+            }
+            waitingAd = false;
+            SetButtonsInteractable(true);
+            RefreshReviveButton();
+            ResumeCountdown();
         };
 
         lygame.OnAdCloseCallback closeCallback = delegate (bool isReward)
         {
+            // Only the first result of this request counts.
+            if (!waitingAd)
+            {
+                return;
+            }
+            waitingAd = false;
+            SetButtonsInteractable(true);
+
             if (isReward)
             {
                 this.gameObject.SetActive(false);
@@ -116,7 +175,8 @@
             }
             else
             {
-                StartCoroutine("JiShi");
+                RefreshReviveButton();
+                ResumeCountdown();
             }
         };
 
